A folder entry that has been told to go away through DeleteEntry still behaves like a live one. Until the object is actually gone, clicking it reports it to the folder filter, so a folder that was just dropped from the list can still be picked, and the fading entry can catch clicks meant for whatever lies behind it. Once DeleteEntry has been called, the entry should report no more clicks and should let the pointer through to what is behind it. Its exit animation and the behaviour of entries that have not been deleted must stay as they are.

DeleteEntry does one thing today: it sets the animator's "Visible" bool to false. The comment beside it says plainly that the object is not destroyed there. So between that call and whatever finally removes the object, the entry is still a working piece of UI, and nothing in the component records that it has been dismissed.

ButtonClicked has no idea about that state either. It goes to the grandparent, fetches the UIFolderFilter and calls QuickSelectedItem with this entry, unconditionally. The filter reads the folder name off the clicked button through GetRepresentedObject, and that name is still stored after DeleteEntry. A late click therefore looks to the filter exactly like a valid selection. The root of the problem is the missing state in this class, so this is where I want to fix it.

Take an entry named "Hats". Before deletion, a click ends in QuickSelectedItem(this), and that is right. After DeleteEntry, the present code gives the very same call, and the filter receives "Hats" although the entry is leaving. With the new code the first click is unchanged, because isDeleted starts out false. The second returns at the top of ButtonClicked, before the grandparent is looked up, and the filter hears nothing.

The flag alone settles the wrong selection, but not the whole annoyance. A dismissed entry would still be hit by the pointer and would swallow a click that does nothing, possibly right on top of a fresh entry in the same place. So DeleteEntry also turns off raycastTarget on every Graphic in the entry. The UI raycaster then skips those graphics, hover included, and the pointer reaches whatever is behind. Graphic comes from UnityEngine.UI, which the file already uses, and the text components derive from it as well.

I considered relying on raycastTarget only and leaving ButtonClicked alone. That is not enough: a button that is still selected can be triggered by keyboard or gamepad submit, which never goes through a raycast, and other code can call the public method directly. The check in ButtonClicked covers those routes. I also thought about making the button non-interactable, but that would normally switch it to its disabled tint, and I do not want a colour change in the middle of the exit animation. Destroying the object in DeleteEntry would cut the animation off altogether and take over a decision this method deliberately leaves to others.

Reading the "Visible" bool back from the animator instead of keeping a flag is tempting, since DeleteEntry already writes it. It would tie clicks to how the animator controller is set up, though: if its default for that parameter were false, live entries would go dead. A private bool set in exactly one place says what I mean and does not depend on an asset.

One detail matters in the lookup: GetComponentsInChildren skips inactive objects by default. A part of the entry that happens to be hidden at deletion time could be switched on afterwards and would then catch the pointer again. I pass true so inactive children are included. Calling DeleteEntry twice is harmless: the flag is already true, the graphics are already off, and the animator bool is cleared again just as it is today.

The flag is never cleared, so a deleted entry stays inert for good. That fits the method's name, and the filter fills newly obtained entries through SetText, SetColor, SetOffset and SetNumber, so it probably does not revive old ones. I still have to check that nothing sets "Visible" back to true through the public animator field and expects the same entry to work again. It is also worth confirming in the prefab that the entry's graphics sit on or below the object carrying this component. If some did not, they could still block the pointer, but the click itself would be ignored regardless.

A test should place an entry under a grandparent with a UIFolderFilter and pin down both sides. Before DeleteEntry, ButtonClicked reaches the filter with that entry. After it, ButtonClicked does not reach the filter, every Graphic under the entry, inactive ones included, has raycastTarget false, and the animator's "Visible" is false. GetRepresentedObject should return the same name before and after, since other code may still want to know which folder a departing entry stood for. The header comment says clicks are reported without qualification, so it needs a sentence on the deleted state too.

@@ -1,7 +1,8 @@
 /*
  * Drives one folder entry in a list: its name, a count badge, a colour marker and a vertical
  * position. Clicks are reported to the UIFolderFilter on the entry's grandparent. SetText stores
- * the name that GetRepresentedObject returns.
+ * the name that GetRepresentedObject returns. Once DeleteEntry has been called, the entry is only
+ * on its way out: it lets the pointer through to whatever is behind it and reports no more clicks.
  */
 using TMPro;
 
@@ -21,6 +22,11 @@
 
     private string thisFolderName;
     private int entryCount;
+
+    // Set by DeleteEntry and never cleared again. The object can outlive that call, so this is what
+    // tells a live entry from one that is merely still on screen.
+    private bool isDeleted = false;
+
     #region standardUnityMethods
 
     private void Awake() {
@@ -58,7 +64,11 @@
     }
 
     public void DeleteEntry() {
-        // Only clears the animator flag; the object itself is not destroyed here.
+        // The object itself is not destroyed here. It may stay on screen while the animator reacts
+        // to the cleared flag, so it has to stop taking input right away.
+        this.isDeleted = true;
+        this.IgnorePointer();
+
         this.UIFolderEntryButtonAnimator.SetBool("Visible", false);
     }
 
@@ -68,6 +78,12 @@
 
 
     public void ButtonClicked() {
+        // A deleted entry must not be selected any more. Turning off its raycast targets is not
+        // enough for that, because a selected button can also be triggered by keyboard or gamepad.
+        if (this.isDeleted) {
+            return;
+        }
+
         // Requires a UIFolderFilter on the grandparent. Otherwise GetComponent returns null and
         // the call throws.
         transform.parent.parent.GetComponent<UIFolderFilter>().QuickSelectedItem(this);
@@ -76,4 +92,14 @@
     public void ButtonHovered() {
         transform.parent.parent.GetComponent<UIFolderFilter>();
     }
+
+    private void IgnorePointer() {
+        // Any graphic of the entry can catch the pointer, not just its background. Inactive ones
+        // are included, since they could be switched on again after this call.
+        Graphic[] graphics = this.GetComponentsInChildren<Graphic>(true);
+
+        foreach (Graphic graphic in graphics) {
+            graphic.raycastTarget = false;
+        }
+    }
 }
